A gathering battle-end entry in the chat log assumes that its message always carries winners. If the winner data or its list is missing, measuring or filling the entry throws. If the list is merely empty, the entry still shows a table with nobody in it and reserves whatever height the table reports for zero rows.

An entry without winners should show its heading and time only, with no table, and be 800 wide and 49 high. Entries with winners must look and measure as they do today, including when an entry previously shown without winners is filled again.

The entry has two paths that depend on the winners. SetData writes the heading and the time, then hands the winner list to the table through ViewTable. GetSize asks the same table for a height from the number of winners and adds HEIGHT_BASE, which is 49, at a WIDTH of 800. Both read WinnerList from GatheringWinnerUsersInfo on the message without asking whether either is there.

The cause of the failure is that unguarded chain. With a message whose GatheringWinnerUsersInfo is null, GetSize throws a NullReferenceException before it has a count, and SetData throws the same when GetUserList dereferences it. A present object with a null WinnerList fails in GetSize at Count, while in SetData the null goes straight into ViewTable, where the outcome depends on the table. A chat log probably measures every entry to lay itself out, so one bad message could disturb more than its own row.

The empty list is quieter. Nothing in this class throws, but ViewTable gets a list of no users and GetSize adds GetViewHeight(0) to 49. I don't know what the table reports for zero rows. It may well include a frame or some padding, and that would leave a gap or an empty box beneath the heading. Deciding the case here means the result no longer depends on that answer.

From the reader's side, missing data, a missing list and an empty list all mean the same thing: there is nobody to list. So I want to fold them together at one point, and GetUserList is the natural one, since SetData already goes through it. It will return an empty list when either reference is null, and the message's own list otherwise. GetSize currently goes around it and reads the property chain itself; once it uses GetUserList too, the two paths can't disagree about what counts as no winners.

I considered guarding only the null references and still passing an empty list to the table. That stops the exceptions but keeps the zero-row question open. I also considered returning a height of 0 so that the entry vanishes, but the battle did end, and the heading and time are still worth showing. Keeping the heading and dropping the table is the smaller departure, and HEIGHT_BASE already is the height of that part.

For display, I'll put the decision into a small ViewUserTable method. It sets the table's game object active or inactive according to whether there are users, and calls ViewTable only when there are. This relies on ChatUserSimpleTable being a component, which is probably so given that it is a serialized reference next to the UILabel fields. The activation has to go both ways: log entries are probably reused as the view scrolls, and an entry that only ever hid its table would stay bare when it later received a message with winners. Switching it on before calling ViewTable also means the table is filled while active, unless a parent is inactive.

For sizes, take a message with three winners where the table reports 120. Today GetSize gives 800 by 169, and it still will, because the count is 3 and the same GetViewHeight call and addition follow. Take a message whose GatheringWinnerUsersInfo is null. Today that throws; with the new check the count is 0 and the result is 800 by 49. An empty list also gives 800 by 49, whereas today it gives 49 plus whatever the table returns for zero.

That last result is the one difference a caller can notice for input that didn't fail before: an entry with an empty winner list may become shorter, and its table is no longer drawn. It is intended, and measuring and display change together, so the reserved space matches what is shown. I'm not filtering null users inside a populated list. Nothing here suggests that they occur, and dropping some would change the row count for lists that are passed through whole today.

The comments need to keep up. The file header says the height is always the table's height plus 49, and the summary above the constants says the table's height is added to HEIGHT_BASE; both need the exception for entries without winners. The remark in SetData speaks of WinnerList itself, which stops being exact once an empty stand-in is possible, so it should speak of the list that both methods share. A short note on the table field will say that it can be inactive.

A test should pin down the three forms of no winners: null info, null list and empty list. Each should measure 800 by 49, and filling the entry should leave the table inactive without throwing. A second check should fill one instance with no winners and then with three, and expect the table to be active again and to receive all three users. A third should confirm that the size for three winners is still the table's own height for three rows plus 49.

@@ -1,7 +1,9 @@
 /*
  * Renders the gathering battle-end entry: a heading chosen by the gathering's rule type, a time
  * label, and a table of the winner list. Its height grows with the winner count: the table's
- * height for that many rows plus a fixed 49 for the heading, at a fixed width of 800.
+ * height for that many rows plus a fixed 49 for the heading, at a fixed width of 800. An entry
+ * without winners, whether the winner data is missing or its list is empty, hides the table and
+ * takes the heading height alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,15 @@
             };
 
         /// <summary>
-        /// Width and heading height used by GetSize; the table's height is added to HEIGHT_BASE.
+        /// Width and heading height used by GetSize. The table's height is added to HEIGHT_BASE when
+        /// there are winners; without any, HEIGHT_BASE is the whole height.
         /// </summary>
         const int WIDTH       = 800;
         const int HEIGHT_BASE = 49;
 
         [SerializeField] UILabel           _labelInfoText   = null;
         [SerializeField] UILabel           _labelTime       = null;
+        // Inactive while the entry has no winners; ViewUserTable switches it on and off.
         [SerializeField] ChatUserSimpleTable _userSimpleTable = null;
 
         //--------------------------------------------------------------
@@ -37,17 +41,25 @@
             _labelInfoText.text = GetInfoText(messageInfo);
             _labelTime.text = messageInfo.GetCreateTimeText();
 
-            // The table gets the same WinnerList whose Count GetSize measures, so the displayed
-            // rows and the reported height match.
-            _userSimpleTable.ViewTable(GetUserList(messageInfo));
+            // The table gets the same list whose Count GetSize measures, so the displayed rows and
+            // the reported height match.
+            ViewUserTable(GetUserList(messageInfo));
         }
 
         //--------------------------------------------------------------
         /// <inheritdoc />
         public override Vector2 GetSize(ChatMessageInfo messageInfo)
         {
+            int winnerCount = GetUserList(messageInfo).Count;
+
+            // The table is hidden without winners, so only the heading takes up space.
+            if (winnerCount == 0)
+            {
+                return new Vector2(WIDTH, HEIGHT_BASE);
+            }
+
             // e.g. if the table reports 120 for three winners, the size is 800 by 169.
-            int heightTable = _userSimpleTable.GetViewHeight(messageInfo.GatheringWinnerUsersInfo.WinnerList.Count);
+            int heightTable = _userSimpleTable.GetViewHeight(winnerCount);
 
             return new Vector2(WIDTH, heightTable + HEIGHT_BASE);
         }
@@ -83,7 +95,29 @@
         /// <summary>テーブルに表示するユーザー情報一覧の取得</summary>
         List<ChatUserInfo> GetUserList(ChatMessageInfo messageInfo)
         {
-            return messageInfo.GatheringWinnerUsersInfo.WinnerList;
+            // Missing winner data means the same as no winners, so callers only check the Count.
+            var winnersInfo = messageInfo.GatheringWinnerUsersInfo;
+            if (winnersInfo == null || winnersInfo.WinnerList == null)
+            {
+                return new List<ChatUserInfo>();
+            }
+
+            return winnersInfo.WinnerList;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>ユーザーテーブルの表示（ユーザーがいない場合は非表示）</summary>
+        void ViewUserTable(List<ChatUserInfo> userList)
+        {
+            bool hasUser = userList.Count > 0;
+
+            // Set in both directions, so that an entry filled again with winners shows its table.
+            _userSimpleTable.gameObject.SetActive(hasUser);
+
+            if (hasUser)
+            {
+                _userSimpleTable.ViewTable(userList);
+            }
         }
     }
 }
